Building the filters for a revision search is needlessly repetitive. The keyword search spells out the same complete six-field query once for every way it interprets a free word, and again when there are no free words; the search by date spells it out once more. The one filter that differs in each case is hard to spot, and any new filter has to be remembered in every copy. Each case should state only its own filter values, with the field-by-field assembly kept in one place. Searches must return exactly what they return today.

The keyword search and the search by date both end by handing a list of RevisionsQuery objects to the model. Each of those objects is written out in full wherever it is needed, with the same six members: objectTypesGuids, comments, objects, users, operations and revisionsIds. In the keyword search that happens five times, and in GetRevisionsByDate a sixth time.

The five copies in the search are nearly identical on purpose. When there are free words, one query takes commentsWithText in place of comments. Then, for every free word, one query takes usersWithName in place of users and another takes objectsWithName in place of objects. If the word parses as an int, a further query takes revIdsWithId in place of revisionsIds. The else branch uses the shared filters untouched. What matters in each case is a single member, and it sits in the middle of five that carry no information.

The cost is mostly in reading and in future changes. To check that the user variant really leaves the other filters alone, I have to compare six assignments against the neighbouring blocks. The comment variant even lists its members in a different order from the rest, with revisionsIds ahead of users, so a quick visual comparison suggests a difference that does not exist. And if a seventh filter ever arrives, a forgotten copy still compiles and quietly searches with that member unset.

I want one private static method, CreateRevisionsQuery, that receives the six values and fills the object. Every case then becomes one call, and the variants can be compared argument by argument. The object initializer exists once, so a new member means a new parameter, and the compiler points at every call that does not supply it yet.

I consider going further and folding the copying of the lists into a helper as well, since the pattern of ToList followed by Add appears for comments, users, objects and ids. I leave that alone. Those pairs have descriptive variable names that say what each variant is about, they are only two statements each, and a generic copy-and-append method would hide the one interesting step of each case behind another name.

Another idea is to add the plain query with the shared filters up front and drop the else branch. That would be shorter, but it is wrong. With free words present, the plain query is not part of the list today, and adding it would presumably let in revisions that match only the explicit filters and none of the free words. The two branches therefore have to stay as they are, with only the construction inside them shared.

The parameter types need some care. The search holds its operations in a List of Guid, while GetRevisionsByDate passes on whatever IEnumerable of Guid the caller gave it. The member accepts both today, so the parameter is an IEnumerable of Guid. The other five values are lists at every call, and I keep them typed as lists, so each assignment in the helper has the same static type as the assignment it stands in for.

The weak spot of this shape is that comments, objects and users are all lists of strings and sit next to each other in the signature. Swapping two of them would compile. I counter that by keeping the order in which most of the present initializers already list the members, by naming the parameters after those members, and by documenting each one on the helper. The variable names at the calls, such as usersWithName and objectsWithName, make a misplaced argument stand out as well.

Take an input where the search has collected revision id 12 and the free word 42, with nothing else. At present the text becomes "42" after trimming, and four queries come out in this order: comments holding "42", users holding "42", objects holding "42", and revisionsIds holding 12 and 42. The first three keep revisionsIds at just 12. With the helper, the same four calls happen in the same order with the same lists, so the four objects hold exactly those values again.

For an input without free words, say a single user filter "admin", the present else branch produces one query whose users list holds "admin" and whose other lists are the shared ones, empty here. The new call in that branch passes comments, objects, users, operations and revisionsIds straight through, so the result is again one query with the same content. A word such as "login" that is not a number gives three queries instead of four, because the int.TryParse condition is not touched.

List identity is worth a thought, since the queries share instances. Today every variant points at the same objectTypesGuids and operations lists, and at the original list for each filter it does not extend. The helper assigns the references it is given and copies nothing, so that sharing stays as it is. The copies that keep one variant's extra word out of the others are still made by the ToList calls before each query.

GetRevisionsByDate gets the same treatment. It passes five new empty lists and the caller's operations, which matches the comment above it saying that only the date bounds and operations restrict the result. The helper does not enumerate operations or check it for null, so a lazy sequence stays lazy at that point and a null reaches the query just as it does now. The date bounds and the page number reduced by one are still passed to the model in the same return statement.

Nothing changes for callers. The helper is private, and the public finders keep their signatures. I know the statistics service asks GetBySearchPattern for a single revision with a date pattern and takes the first one; its call compiles as before and reaches the model with the same queries. How the model combines several queries is probably a matter for its own code, and this work does not depend on the answer, because the list it receives has the same content and order.

A useful test would pin the list of queries for three inputs: a numeric free word next to an id filter, a non-numeric free word, and filters only. It should check the count, the order, and that each variant differs from the shared filters in exactly one member, which is the check that would catch two swapped string lists. For the date search it is enough to see one query with empty lists and the given operations. Since the queries go straight to the model, such a test probably needs a model stand-in that records them.

@@ -427,77 +427,56 @@
 				otherQueryParameters.ForEach(garbage => text += garbage + ' ');
 				List<string> commentsWithText = comments.ToList();
 				commentsWithText.Add(text.TrimEnd());
-				RevisionsQuery query = new RevisionsQuery()
-				{
-					objectTypesGuids = objectTypesGuids,
-					comments = commentsWithText,
-					objects = objects,
-					revisionsIds = revisionsIds,
-					users = users,
-					operations = operations
-				};
-				queries.Add(query);
+				queries.Add(CreateRevisionsQuery(objectTypesGuids, commentsWithText, objects, users, operations, revisionsIds));
 				foreach (string parameter in otherQueryParameters)
 				{
 					List<string> usersWithName = users.ToList();
 					usersWithName.Add(parameter);
-					query = new RevisionsQuery()
-					{
-						objectTypesGuids = objectTypesGuids,
-						comments = comments,
-						objects = objects,
-						users = usersWithName,
-						operations = operations,
-						revisionsIds = revisionsIds
-					};
-					queries.Add(query);
+					queries.Add(CreateRevisionsQuery(objectTypesGuids, comments, objects, usersWithName, operations, revisionsIds));
 
 					List<string> objectsWithName = objects.ToList();
 					objectsWithName.Add(parameter);
-					query = new RevisionsQuery()
-					{
-						objectTypesGuids = objectTypesGuids,
-						comments = comments,
-						objects = objectsWithName,
-						users = users,
-						operations = operations,
-						revisionsIds = revisionsIds
-					};
-					queries.Add(query);
+					queries.Add(CreateRevisionsQuery(objectTypesGuids, comments, objectsWithName, users, operations, revisionsIds));
 
 					int id;
 					if (int.TryParse(parameter, out id))
 					{
 						List<int> revIdsWithId = revisionsIds.ToList();
 						revIdsWithId.Add(id);
-						query = new RevisionsQuery()
-						{
-							objectTypesGuids = objectTypesGuids,
-							comments = comments,
-							objects = objects,
-							users = users,
-							operations = operations,
-							revisionsIds = revIdsWithId
-						};
-						queries.Add(query);
+						queries.Add(CreateRevisionsQuery(objectTypesGuids, comments, objects, users, operations, revIdsWithId));
 					}
 				}
 			}
 			else
 			{
-				RevisionsQuery query = new RevisionsQuery()
-				{
-					objectTypesGuids = objectTypesGuids,
-					comments = comments,
-					objects = objects,
-					users = users,
-					operations = operations,
-					revisionsIds = revisionsIds
-				};
-				queries.Add(query);
+				queries.Add(CreateRevisionsQuery(objectTypesGuids, comments, objects, users, operations, revisionsIds));
 			}			
 			// pageNumber is passed on reduced by one, so page 1 becomes 0.
 			return model.GetRevisionsBy(after, before, pageSize, pageNumber - 1, queries);
+		}
+
+		/// <summary>
+		/// Builds one query from a full set of filters. The collections are assigned as they are,
+		/// not copied, so several queries can share the same lists.
+		/// </summary>
+		/// <param name="objectTypesGuids">A filter for the types of the touched objects.</param>
+		/// <param name="comments">A filter for the comments of the revisions.</param>
+		/// <param name="objects">A filter for the names of the touched objects.</param>
+		/// <param name="users">A filter for the users of the revisions.</param>
+		/// <param name="operations">A filter for the operations of the revisions.</param>
+		/// <param name="revisionsIds">A filter for the ids of the revisions.</param>
+		private static RevisionsQuery CreateRevisionsQuery(List<Guid> objectTypesGuids, List<string> comments, List<string> objects,
+			List<string> users, IEnumerable<Guid> operations, List<int> revisionsIds)
+		{
+			return new RevisionsQuery()
+			{
+				objectTypesGuids = objectTypesGuids,
+				comments = comments,
+				objects = objects,
+				users = users,
+				operations = operations,
+				revisionsIds = revisionsIds
+			};
 		}
 
 		/// <summary>
@@ -529,16 +508,8 @@
 			// A single query with empty lists, so only the date bounds and operations restrict the
 			// result.
 			List<RevisionsQuery> queries = new List<RevisionsQuery>();
-			RevisionsQuery query = new RevisionsQuery()
-			{
-				objectTypesGuids = new List<Guid>(),
-				comments = new List<string>(),
-				objects = new List<string>(),
-				users = new List<string>(),
-				revisionsIds = new List<int>(),
-				operations = operations
-			};
-			queries.Add(query);
+			queries.Add(CreateRevisionsQuery(new List<Guid>(), new List<string>(), new List<string>(),
+				new List<string>(), operations, new List<int>()));
 			return model.GetRevisionsBy(after, before, pageSize, pageNumber - 1, queries);
 		}
 
